The tests that expect the vehicle provider to be called with exact arguments each spell out the same ending to their setup: record the provider call for an SE4000 with a trailing 0, switch the mocks to replay, and build the model on the mocked provider. Only the manufacturer number, the flag and the returned list differ, and they are hard to spot in the repeated text. Have that sequence stated once, so each of these tests shows only its own values. Every argument must still be matched exactly, and no assertion or expected exception may change.

Three tests here finish their setup with the same steps. Each records an expected call to GetVehiclesByManufacturerSE5000 with a canned result, calls ReplayAll on the shared repository, and then constructs a VehicleSelectionModel around the mocked provider. The first argument is EnumSupportedTachographModel.SE4000 in all three and the last is 0 in all three. What varies is the pair in the middle and the value handed to Return: 1 and true with a list, 1 and false with a list, 0 and false with null.

The cost is mostly in reading and upkeep. The interesting values sit at the far right of a wrapped continuation line, between two constants that never change, so telling the ADR case from the non-ADR case means comparing long near-identical statements. If the provider method gains an argument, the same correction has to be made in each of them. The order also matters: the expectation must be recorded before ReplayAll, and repeating that sequence by hand gives each new test a chance to get it wrong.

I want one private helper, ReplayModelExpecting, placed straight after the method that stubs the tachograph. It takes the provider's result, the manufacturer number and the flag, records the call, ends recording and returns the model. Returning the model is what makes the three steps worth joining: a test cannot obtain its target from the helper without having recorded and replayed in the right order. A helper that only recorded the expectation would shorten the wrapped call but leave the ordering repeated in each test.

I considered folding the GetVehicles call in as well, since it follows directly in the ADR and non-ADR tests. I prefer to leave it out. It is the action under test, and in the zero-manufacturer test it is the very statement that must throw, so it reads better in the test body. Working out the flag inside the helper from the tachograph's ADR answer is also tempting, but then the helper would repeat the rule the tests are meant to check. The literal true or false stays with each test, as an independent statement of what the provider should receive.

Take the ADR test. At present it records a call with SE4000, 1, true and 0 that returns resultVehicles, replays, and builds the model by hand. With the helper it passes resultVehicles, 1 and true, and the recorded call is again SE4000, 1, true, 0 returning the same list. GetVehicles(1, _mockTachographInfo) then runs against the same expectation. The non-ADR test differs only in passing false, which gives SE4000, 1, false, 0.

The zero case needs a little care because it returns null. Today it records SE4000, 0, false, 0 with Return(null). Passing null as the helper's list parameter hands the same null reference to Return, so nothing needs a special branch. The model is still constructed before GetVehicles(0, _mockTachographInfo), and that call remains in the test. Its comments about recording and about switching to replay now describe a single statement, so I merge them and keep the remark that a passing result does not depend on whether the provider call is made.

The helper must not loosen anything. It adds no IgnoreArguments, so the manufacturer number and the flag are compared exactly, as they are in the three statements it replaces. A test that means to accept any arguments should keep its own recording, because offering that as an option here would blur what the helper promises. I also put in its summary that nothing can be recorded after it, since ReplayAll has already run by the time it returns; any extra stubbing has to come first.

No new test is called for, because the behaviour being pinned is the same and the existing assertions already cover it. What I would check is that the three tests still fail for the right reason: changing the flag passed by the ADR test to false, for instance, should make it fail. The helper is private to the fixture and uses only types these tests already use, so no import changes.

@@ -68,6 +68,21 @@
         }
 
         /// <summary>
+        /// Records the one provider call a test expects, with every argument matched exactly, then ends
+        /// recording and returns a model on the mocked provider. Nothing can be recorded after this.
+        /// </summary>
+        private VehicleSelectionModel ReplayModelExpecting(List<IVehicle> providerResult, int manufacturerId, bool adrFlag)
+        {
+            Expect.Call(_mockVehicleDataProvider.GetVehiclesByManufacturerSE5000(EnumSupportedTachographModel.SE4000,
+                                                                                 manufacturerId, adrFlag, 0))
+                .Return(providerResult);
+
+            _mocks.ReplayAll();
+
+            return new VehicleSelectionModel(_mockVehicleDataProvider);
+        }
+
+        /// <summary>
         /// test case to get vehicles by manufacture.
         /// </summary>
         [Test]
@@ -151,13 +166,7 @@
 
             // Arguments are matched exactly here, so the manufacturer number 1 given to
             // GetVehicles must reach the provider unchanged.
-            Expect.Call(_mockVehicleDataProvider.GetVehiclesByManufacturerSE5000(EnumSupportedTachographModel.SE4000,
-                                                                                 1, true, 0))
-                .Return(resultVehicles);
-
-            _mocks.ReplayAll();
-
-            var target = new VehicleSelectionModel(_mockVehicleDataProvider);
+            var target = ReplayModelExpecting(resultVehicles, 1, true);
             var vehicles = target.GetVehicles(1, _mockTachographInfo);
             // Three vehicles and IsAdr on the first only hold if the model returned the provider's
             // list as recorded.
@@ -201,13 +210,7 @@
                 };
 
             // Exact argument matching: manufacturer 1, false, 0.
-            Expect.Call(_mockVehicleDataProvider.GetVehiclesByManufacturerSE5000(EnumSupportedTachographModel.SE4000,
-                                                                                 1, false, 0))
-                .Return(resultVehicles);
-
-            _mocks.ReplayAll();
-
-            var target = new VehicleSelectionModel(_mockVehicleDataProvider);
+            var target = ReplayModelExpecting(resultVehicles, 1, false);
             var vehicles = target.GetVehicles(1, _mockTachographInfo);
             Assert.AreEqual(3, vehicles.Count);
             // The first vehicle's name and IsAdr flag show the order and contents of the
@@ -230,15 +233,10 @@
             // model throws before calling it.
             _mocks.BackToRecordAll();
             RecordSE5000(EnumTachoParameterValue.AdrTrue);
-            // Records the provider call for manufacturer 0 returning null. Since the exception
-            // ends the test, a passing result does not depend on whether this call is made.
-            Expect.Call(_mockVehicleDataProvider.GetVehiclesByManufacturerSE5000(EnumSupportedTachographModel.SE4000,
-                                                                                 0, false, 0))
-            .Return(null);
-            // Switches to replay so the call below runs against the recorded mocks.
-            _mocks.ReplayAll();
-
-            var target = new VehicleSelectionModel(_mockVehicleDataProvider);
+            // Records the provider call for manufacturer 0 returning null and switches to replay.
+            // Since the exception ends the test, a passing result does not depend on whether this
+            // call is made.
+            var target = ReplayModelExpecting(null, 0, false);
             // Zero is the manufacturer number that must be rejected with a SyleliaException
             // carrying the exact message given in the attribute.
             target.GetVehicles(0, _mockTachographInfo);
